Records saved to XML cannot be moved safely between machines or threads with different regional settings. Element and attribute names, dates and numbers are written and read in the culture of the calling thread, so a record can fail to load or load with the wrong date. Binary columns are lost altogether, and a null date cannot be read back.

Callers should be able to ask for a culture-independent form when saving and loading a record. It should keep dates exact, binary content intact and null dates null. Existing calls and already saved XML must behave as they do today.

The two XML helpers are a matched pair: GetNodeFromObjectArray turns an array of column values into an element with one attribute per column, and GetObjectArray turns such an element back into an array. What ties them together at present is the culture of the calling thread. The writer lowercases the table and column names with it and calls ToString on each value, and the reader lowercases the column names with it and hands the text to Convert. If both ends run under the same culture this mostly holds. If they do not, nothing in the XML says so.

Dates show it most plainly. Take 3 April 2024, 14:05:09 and a quarter of a second. Under en-GB the present writer produces "03/04/2024 14:05:09". Read under en-US, Convert.ToDateTime takes that as 4 March 2024, with no error at all. Had the day been the 25th, the same call would throw a FormatException. Even with matching cultures the quarter second is gone, because the plain ToString form does not carry it.

Names suffer too. Under tr-TR, lowercasing a column called "ID" gives a dotless i followed by d. A reader on an en-US thread asks for "id", the attribute indexer returns null, and reading Value throws a NullReferenceException. So a record may fail before any value is even looked at.

Binary columns do not depend on culture, but they are worse off. A value of the three bytes 1, 2, 3 goes through ToString and is stored as "System.Byte[]", and the reader sets the slot to null whatever the text says. The content is lost at save time, so no cleverness in the reader alone could bring it back. Null dates have a smaller version of the same trouble: they are written as an empty attribute, and Convert.ToDateTime refuses an empty string.

The tempting fix is to switch both helpers to the invariant culture outright. I don't want that, because XML that already exists was written in whatever culture was current, and a reader that changed its rules would misread or reject it. The culture-bound form therefore has to remain what callers get unless they ask for something else. I add an enum, XmlValueFormat, with CurrentCulture and Portable, and an overload of each helper that takes it. The existing signatures stay and pass CurrentCulture.

I also consider having the writer stamp the element with a marker attribute so that the reader could choose by itself. Attributes on that element are column names, though, so a marker could collide with a column, and anything that walks the attributes would meet one it does not expect. Leaving the choice with the caller is plainer. The price is that a record must be read in the format it was written in, and the comment on the enum says so.

For names and numbers the rule is simply which culture to use, so one small helper, GetXmlCulture, answers that, and GetXmlName builds on it for the element and its attributes. Since both directions go through GetXmlName, they cannot drift apart. The counter column is parsed with the same culture, which keeps a sign written invariantly readable. For CurrentCulture it passes the thread culture explicitly, and that is what the one-argument Convert.ToInt32 uses anyway.

Portable dates use the round-trip "o" pattern with the invariant culture and are read back with ParseExact and RoundtripKind. My example becomes "2024-04-03T14:05:09.2500000" and returns as the same value on any thread. On the writing side I pass the value through Convert.ToDateTime first. A DateTime comes through untouched, and a date that arrives as a string is interpreted under the culture of the thread that holds it, which is the last moment when that culture is known. Text that is not a date then fails while saving, not later while loading.

RoundtripKind has one consequence worth knowing. A DateTime marked as local is written with its offset, so a machine in another time zone restores the same instant, expressed in its own local time. An unspecified value, like the one in my example, has no offset and keeps its clock reading exactly. I think that is the right meaning of exact, and forcing every value to one kind would change data the caller did not ask to change.

Portable binary values are written as Base64, so the three bytes above become "AQID" and come back as three bytes. The value is cast to a byte array, so something else in a binary column raises an InvalidCastException instead of leaving a type name in the file. An empty attribute means null here, which makes an empty array and a null indistinguishable after a round trip. I accept that, as the writer already uses the empty attribute for null.

For dates the same reading of an empty attribute gives null in the portable form. I leave the exception in the culture-bound path alone, because a caller might lean on it. DBNull also needs a thought: its ToString is already an empty string, but converting it to a date or casting it to bytes would throw. The portable writer therefore treats DBNull like null before it looks at the column type. A counter column with no value still cannot be read back, since Convert.ToInt32 rejects empty text in both formats; a record without its counter does not seem worth accepting quietly.

Mixing the formats mostly fails loudly. Reading "03/04/2024 14:05:09" as portable makes ParseExact throw a FormatException, and "System.Byte[]" is not valid Base64, so it throws the same. The other direction is softer: a portable binary value read in the culture-bound form is still null, as that branch never looks at the text. That is why the comment about binary columns has to be narrowed to that format, and the one on the CultureInfo property needs the same care.

The callers I know of elsewhere in the program use the TableID enum and GetTableID, and neither is affected. Whoever saves and loads records through the two XML helpers probably uses the short signatures, which keep their parameters and return types. Whether any of them should move to the portable form still has to be checked case by case, because their stored XML would have to move with them.

Tests should pin three things. First, the short overloads still give "03/04/2024 14:05:09" under en-GB and "System.Byte[]" for bytes. Second, a record written as portable on a tr-TR thread and read on an en-US one returns the same date down to the tick, the same bytes and the lowercase name "id". Third, null and DBNull in date and binary columns are written as empty attributes and come back as null in the portable form, while an empty date in the culture-bound form still throws.

@@ -118,6 +118,25 @@
             Last = PersonExternal
         }
 
+        /// <summary>
+        /// Selects how GetNodeFromObjectArray writes a record and how GetObjectArray reads it
+        /// back. A record must be read in the same format it was written in.
+        /// </summary>
+        public enum XmlValueFormat
+        {
+            /// <summary>
+            /// Names and values follow the culture of the calling thread and binary columns are
+            /// not restored. The overloads without a format parameter use this one.
+            /// </summary>
+            CurrentCulture = 0,
+
+            /// <summary>
+            /// Names and values do not depend on the culture, dates keep their full precision and
+            /// binary columns are stored as Base64.
+            /// </summary>
+            Portable = 1
+        }
+
         #region HELPER METHODS
 
         /// <summary>
@@ -157,6 +176,14 @@
         /// </summary>
         public static object[] GetObjectArray(DbTable table, XmlNode node)
         {
+            return GetObjectArray(table, node, XmlValueFormat.CurrentCulture);
+        }
+
+        /// <summary>
+        /// returns the column values of a record from xml that was written in the given format
+        /// </summary>
+        public static object[] GetObjectArray(DbTable table, XmlNode node, XmlValueFormat format)
+        {
             if (table == null)
             {
                 throw new NullReferenceException();
@@ -175,7 +202,7 @@
                 // Attributes are looked up by lowercased column name, the same form
                 // GetNodeFromObjectArray writes. A missing attribute makes the indexer return
                 // null, and reading .Value then throws NullReferenceException.
-                string columnName = table.Columns[count].Name.ToLower(CultureInfo);
+                string columnName = GetXmlName(table.Columns[count].Name, format);
 
                 string val = node.Attributes[columnName].Value;
 
@@ -193,9 +220,19 @@
                         break;
 
                     case ColumnType.DateTimeType:
-                        // This parses with the current thread culture, the same culture whose
-                        // ToString wrote the value on save.
-                        data[count] = Convert.ToDateTime(val);
+                        if (format == XmlValueFormat.Portable)
+                        {
+                            // An empty attribute stands for a null date.
+                            data[count] = val.Length == 0
+                                ? (object)null
+                                : DateTime.ParseExact(val, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                        }
+                        else
+                        {
+                            // This parses with the current thread culture, the same culture whose
+                            // ToString wrote the value on save.
+                            data[count] = Convert.ToDateTime(val);
+                        }
                         break;
 
                     case ColumnType.MemoType:
@@ -206,7 +243,7 @@
                     case ColumnType.CounterType:
                         // Counter columns are parsed to int, and non-numeric text throws
                         // FormatException.
-                        data[count] = Convert.ToInt32(val);
+                        data[count] = Convert.ToInt32(val, GetXmlCulture(format));
                         break;
 
                     case ColumnType.StringType:
@@ -215,9 +252,11 @@
                         break;
 
                     case ColumnType.BinaryType:
-                        // Binary columns are not restored from XML and always come back as null,
-                        // whatever text was saved.
-                        data[count] = null;
+                        // Only the portable format carries the bytes. In the current culture
+                        // format binary columns come back as null, whatever text was saved.
+                        data[count] = format == XmlValueFormat.Portable && val.Length > 0
+                            ? Convert.FromBase64String(val)
+                            : null;
                         break;
 
                     // Any column type not listed stops the whole read with
@@ -233,6 +272,14 @@
         /// </summary>
         public static XmlNode GetNodeFromObjectArray(XmlDocument doc, DbTable table, object[] data)
         {
+            return GetNodeFromObjectArray(doc, table, data, XmlValueFormat.CurrentCulture);
+        }
+
+        /// <summary>
+        /// saves an IDBDataObject as xml to a XMLNode in the given format
+        /// </summary>
+        public static XmlNode GetNodeFromObjectArray(XmlDocument doc, DbTable table, object[] data, XmlValueFormat format)
+        {
             if (table == null)
             {
                 throw new NullReferenceException("table");
@@ -250,7 +297,7 @@
 
             // The element is named after the lowercased table name and gets one attribute per
             // column.
-            XmlNode node = doc.CreateElement(table.TableName.ToLower(CultureInfo));
+            XmlNode node = doc.CreateElement(GetXmlName(table.TableName, format));
 
             // data must have at least as many entries as the table has columns. A null entry is
             // written as an empty attribute rather than being left out, so a later GetObjectArray
@@ -260,14 +307,49 @@
                 string nodeValue = "";
                 if (data[count] != null)
                 {
-                    nodeValue = data[count].ToString();
+                    nodeValue = format == XmlValueFormat.Portable
+                        ? GetPortableValue(table, count, data[count])
+                        : data[count].ToString();
                 }
-                AppendAttribute(doc, node, table.Columns[count].Name.ToLower(CultureInfo), nodeValue);
+                AppendAttribute(doc, node, GetXmlName(table.Columns[count].Name, format), nodeValue);
             }
 
             return node;
         }
 
+        private static CultureInfo GetXmlCulture(XmlValueFormat format)
+        {
+            return format == XmlValueFormat.Portable ? CultureInfo.InvariantCulture : CultureInfo;
+        }
+
+        private static string GetXmlName(string name, XmlValueFormat format)
+        {
+            return name.ToLower(GetXmlCulture(format));
+        }
+
+        private static string GetPortableValue(DbTable table, int column, object value)
+        {
+            // A database null is written like a null entry, as an empty attribute.
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+
+            switch (table.Columns[column].Type)
+            {
+                case ColumnType.DateTimeType:
+                    // A date held as text is still in the culture of this thread, so it is
+                    // converted before it is written in the round-trip pattern.
+                    return Convert.ToDateTime(value).ToString("o", CultureInfo.InvariantCulture);
+
+                case ColumnType.BinaryType:
+                    return Convert.ToBase64String((byte[])value);
+
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Static web compatibility methods
@@ -275,7 +357,7 @@
         public static CultureInfo CultureInfo
         {
             // The culture of the calling thread is used, so lowercasing and date parsing follow
-            // whichever thread does the work.
+            // whichever thread does the work, except in XmlValueFormat.Portable.
             get { return Thread.CurrentThread.CurrentCulture; }
         }
 
